Once an ad zone fails to fill, it can stay empty for the rest of the session. A zone that gets no ad, an error or no network, or whose ad expires, is only asked for again when another ad finishes and triggers a refresh. The native banner is requested once at start and never again, even after it is removed. A refresh can also send a second request for a zone whose first request has not answered yet. Zones should refill on their own after a growing delay, with at most one request per zone in flight.

Today every regular zone is requested in two situations only. Start calls Refresh once, and the reward listener that ShowAd installs calls Refresh after an ad has been watched. Refresh asks for every zone whose flag is not true. Nothing else ever sends a request. The native banner zone is asked for only in Start, and the comment above that call says so outright.

The failure callbacks all do the same thing. The no-ad, error, no-network and expiring callbacks in ReadyTapsellAd only set the flag to false, or, in the no-ad case, add a false entry. They never ask again. So if the buy zone answers "no ad" when the game starts, IsReady("buy-zone") stays false until some other zone's ad is watched to the end. If no zone ever fills, for example because the device was offline at launch, no ad is requested again for the whole session.

The native banner is worse off. RemoveNativeBanner lowers its flag and nothing ever raises it again. GetNativeBanner keeps returning the old object, but IsNativeBannerAdReady stays false for good.

There is also a smaller flaw that works the other way. A zone with no flag entry reads as not ready. The flag entry appears only when the SDK answers. If the player watches an ad for one zone while the other zones' first requests are still out, the reward listener's Refresh sends those requests again. Nothing tracks that a request is already waiting.

What I want is one mechanism that keeps zones filled. Each zone, regular or banner, has at most one outstanding request. Any failure or expiry schedules another attempt after a delay. The delay doubles with each failure in a row, so an empty or offline zone is not hammered.

I add two public fields, retryDelaySeconds (30) and maxRetryDelaySeconds (300), so the timing can be tuned in the inspector. They are floats, not strings. That matters because some code in the program walks the class's public string fields to fill in the zone ids, and a new string field would be picked up as a zone. Behind them sit private state for each kind of zone: a HashSet of zones whose request is waiting, a dictionary of retry times, and a dictionary of consecutive failure counts. I keep regular and native zones in separate collections, just as the flags already are. The same id could in principle be configured for both kinds, and the two request paths must not block each other.

The pending check belongs inside ReadyTapsellAd and ReadyNativeTapsellAd, not in Refresh. Then Refresh, Start and the retry path all get it for free, and Refresh's body does not change. Each request method returns at once if the zone is pending. Otherwise it marks the zone pending before calling the SDK, and drops any scheduled retry, because a request made now replaces it. The order matters. If the SDK, or a stand-in for it, invokes the callback synchronously inside requestAd, the callback must find the pending mark already there and clear it. Adding the mark after the call would leave the zone stuck as pending forever.

On the available callback, I clear the pending mark, any scheduled retry and the failure count. On no-ad, error and no-network, a small helper clears the pending mark and calls ScheduleRetry. The no-ad callback writes the flag under the zone id the SDK hands back. The pending mark and retry, though, are tied to the request we sent, so they use the captured strZoneId. Normally the two are the same. If the SDK ever returned a different id, a mark under the returned id would never be cleared.

Expiry is a different case: the ad was delivered earlier, and a newer request for the zone may already be in flight. So the expiring callback only schedules a retry and leaves the pending mark alone. If a request is still waiting when the retry comes due, the request method simply returns, and that request's own answer decides what happens next. The catch block, which today swallows everything, now treats a request that could not be sent as a failure. Without that, an exception thrown by requestAd would leave the zone marked pending forever.

ScheduleRetry raises the zone's failure count and starts from retryDelaySeconds. It doubles the delay once for each earlier failure, stopping once the cap is reached, then clamps the result to maxRetryDelaySeconds. It stores the due time as UtcNow plus that delay. With the defaults, the buy zone failing five times in a row is retried after 30, 60, 120, 240 and then 300 seconds. Every later failure also waits 300 seconds. The first success resets the count, so an expiry after a delivered ad waits the base 30 seconds.

The retries are driven from a new Update method. It collects the due zones into a list first, because a synchronous answer could change the retry dictionary while it is being read. Then it removes each due entry and calls the request method only if the zone is still not ready. I use System.DateTime.UtcNow rather than Time.time, because Time.time stands still when the game sets timeScale to zero. Games often do that around a full-screen ad, and a paused menu should not stop zones from refilling. I considered a coroutine per failed zone. But the state would be spread across running enumerators, and a second failure would have to cancel the first one's wait. A due-time dictionary checked once a frame, holding at most six entries, is simpler and easy to inspect.

I also considered two other routes. Retrying immediately inside the failure callback would hammer the ad network. With a synchronous no-ad answer it would also recurse without end. Adding the banner zone to Refresh would re-request the banner after every watched ad and change what ShowAd's listener does. Instead, RemoveNativeBanner now also schedules a banner request after the base delay and clears the banner's failure count. It still only lowers the flag right away. GetNativeBanner keeps returning the old banner until a new one replaces it. Right after the call, IsNativeBannerAdReady is false as before.

Callers see little difference. With the default delays nothing new happens in the first 30 seconds after a failure. An unknown zone passed to ShowAd still does nothing, and the flags still start absent. The comments have to follow the new behaviour. The class header describes the retry. The Start comment no longer claims the banner is requested only there. The Refresh summary and the listener comment in ShowAd say that waiting zones are skipped, and RemoveNativeBanner's comment describes the follow-up request.

A test should pin down several things. Calling Refresh twice while a stand-in SDK holds its answers sends only one request per zone. A no-ad answer leaves the zone unready and schedules exactly one retry. Repeated failures produce delays of 30, 60 and 120 seconds with the defaults. A successful answer resets the sequence. RemoveNativeBanner leaves the banner cached and its flag false straight away, and a banner request follows once the delay has passed.

@@ -3,8 +3,12 @@
  * and tracks per-zone readiness flags that callers query before showing anything. Start asks for
  * the native banner, then Refresh asks for each regular zone whose flag is not true; SDK callbacks
  * fill the ad dictionaries and flip the flags. ShowAd plays a cached ad and, once the reward
- * result arrives, clears that zone's flag, notifies the caller and calls Refresh again. All static
- * helpers go through the instance set in Awake, so they must not run before it.
+ * result arrives, clears that zone's flag, notifies the caller and calls Refresh again. A zone
+ * whose request brings no ad, fails, has no network or expires, and a banner removed by
+ * RemoveNativeBanner, is asked for again from Update once a retry delay has passed; the delay
+ * doubles with each failure in a row up to a cap. A zone is never asked for while an earlier
+ * request for it still waits. All static helpers go through the instance set in Awake, so they
+ * must not run before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,28 @@
     public string keyboardZoneId;
     public string uploadZoneId;
     public string tvZoneId;
+
+    /// <summary>
+    /// Seconds to wait before asking again for a zone whose last request brought no ad, failed,
+    /// had no network or expired; each further failure in a row doubles the wait, up to
+    /// maxRetryDelaySeconds.
+    /// </summary>
+    public float retryDelaySeconds = 30f;
+    public float maxRetryDelaySeconds = 300f;
+
+    /// <summary>
+    /// Zones with a request still waiting for its answer, so no zone is asked for twice at once.
+    /// </summary>
+    HashSet<string> pendingAdRequests = new HashSet<string>();
+    HashSet<string> pendingNativeAdRequests = new HashSet<string>();
+
+    /// <summary>
+    /// When each failed zone may be asked for again, and how many failures in a row it has had.
+    /// </summary>
+    Dictionary<string, System.DateTime> retryAdAtDic = new Dictionary<string, System.DateTime>();
+    Dictionary<string, System.DateTime> retryNativeAdAtDic = new Dictionary<string, System.DateTime>();
+    Dictionary<string, int> failedAdCountDic = new Dictionary<string, int>();
+    Dictionary<string, int> failedNativeAdCountDic = new Dictionary<string, int>();
     
     /// <summary>
     /// The ad object stays cached after its flag turns false, so the two dictionaries can disagree.
@@ -41,14 +67,35 @@
     
     void Start()
     {
-        // The banner zone is requested only here, not in Refresh.
+        // Refresh never asks for the banner zone; besides here it is only asked for again by the
+        // retry check in Update.
         if (!IsNativeBannerAdReady(tvZoneId))
             ReadyNativeTapsellAd(tvZoneId);
         Refresh();
     }
     /// <summary>
+    /// Asks again for every zone whose retry time has passed and which is still not ready. Uses
+    /// wall-clock time so that a paused game (timeScale 0) still refills its zones.
+    /// </summary>
+    void Update()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        foreach (string zoneId in DueZones(retryAdAtDic, now))
+        {
+            retryAdAtDic.Remove(zoneId);
+            if (!IsReady(zoneId))
+                ReadyTapsellAd(zoneId);
+        }
+        foreach (string zoneId in DueZones(retryNativeAdAtDic, now))
+        {
+            retryNativeAdAtDic.Remove(zoneId);
+            if (!IsNativeBannerAdReady(zoneId))
+                ReadyNativeTapsellAd(zoneId);
+        }
+    }
+    /// <summary>
     /// A zone with no flag entry counts as not ready, so on the first call all five zones are
-    /// requested.
+    /// requested; a zone whose request is still waiting for its answer is not asked for again.
     /// </summary>
     public void Refresh()
     {
@@ -70,6 +117,12 @@
     /// </summary>
     void ReadyTapsellAd(string strZoneId)
     {
+        // A request already waiting is not repeated; asking now replaces any scheduled retry.
+        // The zone is marked pending before the call in case the answer comes back at once.
+        if (pendingAdRequests.Contains(strZoneId))
+            return;
+        pendingAdRequests.Add(strZoneId);
+        retryAdAtDic.Remove(strZoneId);
         try { 
             Tapsell.requestAd(strZoneId, true,
             (TapsellAd result) =>
@@ -84,6 +137,10 @@
                     onReadyAdDic[strZoneId] = true;
                 else
                     onReadyAdDic.Add(strZoneId, true);
+
+                pendingAdRequests.Remove(strZoneId);
+                retryAdAtDic.Remove(strZoneId);
+                failedAdCountDic.Remove(strZoneId);
             },
             (string zoneId) =>
             {
@@ -94,27 +151,38 @@
                     onReadyAdDic[zoneId] = false;
                 else
                     onReadyAdDic.Add(zoneId, false);
+                // The pending mark and the retry belong to the request sent, so they use strZoneId.
+                OnAdRequestFailed(strZoneId);
             },
             (TapsellError error) =>
             {
                 Debug.Log(error.error);
                 if(onReadyAdDic.ContainsKey(strZoneId))
                     onReadyAdDic[strZoneId] = false;
+                OnAdRequestFailed(strZoneId);
             },
             (string zoneId) =>
             {
                 Debug.Log("No Network");
                 if (onReadyAdDic.ContainsKey(strZoneId))
                     onReadyAdDic[strZoneId] = false;
+                OnAdRequestFailed(strZoneId);
             },
             (TapsellAd result) =>
             {
+                // The expired ad came from an earlier request, so a newer one may still be
+                // waiting; only a retry is scheduled and the pending mark is left alone.
                 Debug.Log("Expiring");
                 if (onReadyAdDic.ContainsKey(strZoneId))
                     onReadyAdDic[strZoneId] = false;
+                ScheduleRetry(retryAdAtDic, failedAdCountDic, strZoneId);
             });
         }
-        catch { }
+        catch
+        {
+            // A request that could not be sent is retried like one that failed.
+            OnAdRequestFailed(strZoneId);
+        }
     }
     /// <summary>
     /// Same bookkeeping as ReadyTapsellAd against the native dictionaries, without an expiring
@@ -122,6 +190,10 @@
     /// </summary>
     void ReadyNativeTapsellAd(string strZoneId)
     {
+        if (pendingNativeAdRequests.Contains(strZoneId))
+            return;
+        pendingNativeAdRequests.Add(strZoneId);
+        retryNativeAdAtDic.Remove(strZoneId);
         try
         {
             Tapsell.requestNativeBannerAd(this, strZoneId,
@@ -137,6 +209,10 @@
                     onReadyNativeAdDic[strZoneId] = true;
                 else
                     onReadyNativeAdDic.Add(strZoneId, true);
+
+                pendingNativeAdRequests.Remove(strZoneId);
+                retryNativeAdAtDic.Remove(strZoneId);
+                failedNativeAdCountDic.Remove(strZoneId);
             },
             (string zoneId) =>
             {
@@ -145,21 +221,65 @@
                     onReadyNativeAdDic[zoneId] = false;
                 else
                     onReadyNativeAdDic.Add(zoneId, false);
+                OnNativeAdRequestFailed(strZoneId);
             },
             (TapsellError error) =>
             {
                 Debug.Log(error.error);
                 if (onReadyNativeAdDic.ContainsKey(strZoneId))
                     onReadyNativeAdDic[strZoneId] = false;
+                OnNativeAdRequestFailed(strZoneId);
             },
             (string zoneId) =>
             {
                 Debug.Log("No Network");
                 if (onReadyNativeAdDic.ContainsKey(strZoneId))
                     onReadyNativeAdDic[strZoneId] = false;
+                OnNativeAdRequestFailed(strZoneId);
             });
         }
-        catch { }
+        catch
+        {
+            OnNativeAdRequestFailed(strZoneId);
+        }
+    }
+    void OnAdRequestFailed(string strZoneId)
+    {
+        pendingAdRequests.Remove(strZoneId);
+        ScheduleRetry(retryAdAtDic, failedAdCountDic, strZoneId);
+    }
+    void OnNativeAdRequestFailed(string strZoneId)
+    {
+        pendingNativeAdRequests.Remove(strZoneId);
+        ScheduleRetry(retryNativeAdAtDic, failedNativeAdCountDic, strZoneId);
+    }
+    /// <summary>
+    /// Counts one more failure in a row for the zone and sets its next attempt retryDelaySeconds
+    /// from now, doubled once per earlier failure and capped at maxRetryDelaySeconds.
+    /// </summary>
+    void ScheduleRetry(Dictionary<string, System.DateTime> retryAtDic, Dictionary<string, int> failedCountDic, string strZoneId)
+    {
+        int failedCount;
+        failedCountDic.TryGetValue(strZoneId, out failedCount);
+        failedCount++;
+        failedCountDic[strZoneId] = failedCount;
+
+        double delay = retryDelaySeconds;
+        for (int i = 1; i < failedCount && delay < maxRetryDelaySeconds; i++)
+            delay *= 2;
+        delay = System.Math.Min(delay, maxRetryDelaySeconds);
+        retryAtDic[strZoneId] = System.DateTime.UtcNow.AddSeconds(delay);
+    }
+    /// <summary>
+    /// Copies the due zones out first, since asking for them can change the dictionary.
+    /// </summary>
+    static List<string> DueZones(Dictionary<string, System.DateTime> retryAtDic, System.DateTime now)
+    {
+        List<string> due = new List<string>();
+        foreach (KeyValuePair<string, System.DateTime> pair in retryAtDic)
+            if (pair.Value <= now)
+                due.Add(pair.Key);
+        return due;
     }
     public static void ShowAd(string zoneId, System.Action<TapsellAdFinishedResult> onSucess, bool backDisabled = true)
     {
@@ -182,7 +302,8 @@
                 if (instance.onReadyAdDic.ContainsKey(zoneId))
                     instance.onReadyAdDic[zoneId] = false;
                 onSucess.Invoke(x);
-                // Re-requests the zone just cleared, along with any other zone not ready.
+                // Re-requests the zone just cleared, along with any other zone not ready and not
+                // already waiting for an answer.
                 instance.Refresh();
             });
         }
@@ -196,10 +317,14 @@
     }
     public static void RemoveNativeBanner(string zoneId)
     {
-        // Only lowers the flag; the banner object stays cached and GetNativeBanner still returns
-        // it.
+        // Lowers the flag and schedules a fresh banner request after the base retry delay; until
+        // a new banner arrives the old object stays cached and GetNativeBanner still returns it.
         if (instance.onReadyNativeAdDic.ContainsKey(zoneId))
-            instance.onReadyNativeAdDic[zoneId] = false;    
+        {
+            instance.onReadyNativeAdDic[zoneId] = false;
+            instance.failedNativeAdCountDic.Remove(zoneId);
+            instance.retryNativeAdAtDic[zoneId] = System.DateTime.UtcNow.AddSeconds(instance.retryDelaySeconds);
+        }
     }
     
     public static bool IsReady(string zoneId)
